The full user list always returns every active user, and the user search always looks across all of them. Someone working with one department or one station has to pick the right people out of the whole result. A search for a common name also ends in a count message when only one match belongs to the station in question. Let callers narrow both the full list and the search to a department, a station, or both. Callers that ask for no narrowing must get exactly what they get today.

GetAllUserDataJSON takes only RequestID, and its query has a single condition, Active == true. The result is therefore every active user, ordered by UserName, whatever the caller is interested in. do_single_search takes a search text and RequestID, and matches the text against UserCode or UserName among all active users. Neither method lets a caller say which department or station it means, although the list already returns richer user data than its siblings and is the natural source for a filtered view.

The gap matters more for the search than for the list. According to the comment under its query, exactly one match returns "1~" plus the UserID so that the caller can open the user directly, while zero or several matches return "0~" plus a count message. Two people with similar names at different stations are enough to lose the direct result, even when the person searching knows the station. Filtering on the caller's side cannot repair this, because the count message does not say which users matched.

I want both methods to accept an optional department ID and an optional station ID, which I call dept_id and station_id. Both default to an empty string and come after the existing parameters. The web service calls GetAllUserDataJSON with RequestID alone and do_single_search with search_text and RequestID, so those calls still compile and still mean "no filter". The web service has to pass the new values on before a browser page can use them, and that is a separate step outside this class.

An empty or null ID has to mean that the filter is not applied. A page with an unselected drop-down probably sends an empty string, and a web service may well hand over null for a missing value. Comparing DepartmentID with an empty string in those cases would quietly give an empty result, which looks like missing users. I therefore test each ID with string.IsNullOrEmpty and add its condition only when there is something to compare.

The query can be built in steps. The active-user condition comes first and is held in a variable, each requested filter adds another Where, and the ordering or projection follows at the end. LINQ to SQL does not run anything until ToList, so the extra conditions become part of the same SQL statement and the database still does the selection. Loading all the users and filtering them in memory would give the same rows, but it would fetch many that are then thrown away.

I considered one long condition of the form "ID is empty or the column equals the ID". It is shorter, but it sends the emptiness test to the database on every call and is harder to read with two filters. Separate methods per department and per station are the other option, but they would repeat the long projection and still would not cover the combination. A shared helper does not fit well either, because the list reads SysUserViews and the search reads SysUsers, which are different row types.

Take three active users: Ann in department D1 at station S1, Anna in D1 at S2, and Bob in D2 at S1. Today the list contains all three. With dept_id "D1" it selects Ann and Anna, with station_id "S1" it selects Ann and Bob, and with both it selects only Ann, because the two conditions are combined with a logical and. With neither ID it still selects all three in UserName order.

For the search, assume that the user codes do not contain the text "Ann". Today that text matches Ann and Anna, so the caller gets a "0~" count message for two records. With station_id "S2" only Anna remains, and the answer becomes "1~" plus her UserID. With station_id "S1" it is Ann's UserID instead. The text still has to match, so Bob is not returned for "S1" even though he belongs to that station.

Some edge cases follow from plain equality. A user whose StationID is null matches no station filter, which is right because that user belongs to no station. An ID that no active user carries selects nothing, so the search answers with the "0~" form and raises no error. The IDs are compared as whole values and not with Contains, since a partial ID has no useful meaning. The read check still comes first in both methods, so the filters have no influence on who may call them.

A test should pin down four things for each method: no IDs, department only, station only, and both. It should also pass null and an empty string and expect the unfiltered result. For the search, the most valuable case is a text that matches two users overall and one at the chosen station, because there the prefix changes from "0~" to "1~". Both parameters are strings, so a swapped pair would compile, and a case with different department and station values would catch that.

@@ -6,7 +6,9 @@
  * plain strings whose prefix before '~' ("Success", "Error", "1", "0") tells the caller the
  * outcome, so callers split on that character. Each method opens its own data context, and no
  * state is kept between calls. Deletion only sets Active to false, and every read filters on
- * Active == true, so removed users disappear from all lookups.
+ * Active == true, so removed users disappear from all lookups. GetAllUserDataJSON and
+ * do_single_search can also be narrowed to one department, one station, or both; an empty or
+ * null ID leaves that filter out.
  */
 using System;
 using System.Linq;
@@ -372,9 +374,10 @@
         }
         /// <summary>
         /// Returns all active users with five more fields than the other lists: RoleID, RoleName,
-        /// Email, Address and NRC.
-        /// </summary>
-        public static string GetAllUserDataJSON(string RequestID)
+        /// Email, Address and NRC. When dept_id or station_id is given, only users of that
+        /// department or station are returned; when both are given, a user must match both.
+        /// </summary>
+        public static string GetAllUserDataJSON(string RequestID, string dept_id = "", string station_id = "")
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
@@ -382,7 +385,21 @@
             }
 
             LINQ_SYSTEMDataContext dob = new LINQ_SYSTEMDataContext();
-            var rows = dob.SysUserViews.Where(c => c.Active == true).OrderBy(c => c.UserName).Select(c => new SysUserView
+            var users = dob.SysUserViews.Where(c => c.Active == true);
+
+            // Each filter is added only when its ID is given. The query runs at ToList, so the
+            // filters become part of the same SQL statement.
+            if (!string.IsNullOrEmpty(dept_id))
+            {
+                users = users.Where(c => c.DepartmentID == dept_id);
+            }
+
+            if (!string.IsNullOrEmpty(station_id))
+            {
+                users = users.Where(c => c.StationID == station_id);
+            }
+
+            var rows = users.OrderBy(c => c.UserName).Select(c => new SysUserView
             {
                 UserID = c.UserID,
                 UserName = c.UserName,
@@ -459,9 +476,11 @@
 
         /// <summary>
         /// Searches active users whose UserCode or UserName contains the text, which LINQ to SQL
-        /// turns into LIKE patterns. Only the UserIDs are fetched from the database.
-        /// </summary>
-        public static string do_single_search(string search_text, string RequestID)
+        /// turns into LIKE patterns. Only the UserIDs are fetched from the database. When dept_id
+        /// or station_id is given, only users of that department or station are searched and
+        /// counted; when both are given, a user must match both.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, string dept_id = "", string station_id = "")
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
@@ -470,7 +489,21 @@
 
             LINQ_SYSTEMDataContext dob = new LINQ_SYSTEMDataContext();
 
-            var rows = dob.SysUsers.Where(c => (c.UserCode.Contains(search_text) || c.UserName.Contains(search_text)) && c.Active == true).Select(c => c.UserID).ToList();
+            var users = dob.SysUsers.Where(c => (c.UserCode.Contains(search_text) || c.UserName.Contains(search_text)) && c.Active == true);
+
+            // The filters apply before the matches are counted, so a text that matches several
+            // users overall can still give a single result within one department or station.
+            if (!string.IsNullOrEmpty(dept_id))
+            {
+                users = users.Where(c => c.DepartmentID == dept_id);
+            }
+
+            if (!string.IsNullOrEmpty(station_id))
+            {
+                users = users.Where(c => c.StationID == station_id);
+            }
+
+            var rows = users.Select(c => c.UserID).ToList();
 
             // Exactly one match returns "1~" plus its UserID so the caller can open it directly.
             // Zero or several matches return "0~" plus a count message.
